The WR data exchange requests that name a table exist only as text templates. Whoever fills one must know how many values it takes. One value too few fails at run time, and one too many is dropped without notice, so a call meant for one trafo check can end up deleting a whole profile. We want typed requests for reading, XML loading and deleting, where the required indexes are plain from the signature and a table outside the known set is refused. The command texts must stay exactly as they are, and the existing templates must remain usable.

The data exchange entries in WRxxCommand are plain string constants with composite-format placeholders. GET_WSPHASE_DATA has {0} and {1}, GET_WSPHASE_ALL_DATA has only {0} and a literal "*", and DELETE_TRANSFORMER_DATA has only {0}. Nothing in the type of these constants says so. To the compiler they are all strings, and the knowledge of how many values belong to each one lives in the reader's head or in the summary comment above it.

string.Format treats the two possible mistakes very differently. With too few values it throws a FormatException, so string.Format(GET_WSPHASE_DATA, 3) fails, though only when the line actually runs. With too many values it says nothing: string.Format(GET_WSPHASE_ALL_DATA, 3, 7) returns "DATAEXCHANGE GETDATA,0,3,WSPhase,*", and the 7 is gone. The caller wanted one record and asks the device for every one.

For a read that is only wasteful or confusing. For the delete pair it is worse. The two constants sit next to each other and differ in their last part. string.Format(DELETE_TRAFOCHECK_DATA, 3, 7) gives "DATAEXCHANGE DELETE,0,3,TrafoCheck,7", while the same two values given to DELETE_TRANSFORMER_DATA yield "DATAEXCHANGE DELETE,0,3,Profiles". That is a well-formed request to remove profile 3, produced from a call that carried a record index and was probably meant for a single trafo check. This case alone justifies putting a signature in front of the templates.

So I give each data exchange template that names a table and has a placeholder a static method in the same class, with the indexes as int parameters. The number of parameters is then the number of placeholders, and a missing or surplus value becomes a compile error. BuildDeleteProfile takes one index and BuildDeleteTrafoCheck takes two, so the mix-up above can no longer be written through them.

The methods fill the existing constants and do not assemble the text anew. That keeps a single place where each command line is spelled, and the constants themselves are untouched in name and value. Code that already formats them keeps compiling and sends the same text. I considered marking the templates obsolete, but that would put warnings into code that is probably correct today, and it can follow once the callers have moved over.

The GETDATA family is large enough to need its own shape. Eight tables come in a one-record form and an all-records form, and sixteen nearly identical methods would only move the choice problem elsewhere. I use an enum, WRxxDataTable, and two methods, BuildGetRecord and BuildGetAllRecords. The decision between one record and all of them is in the method name, and the table is an argument. A private switch maps the pair to the right constant.

A single method with a nullable record index, where null means everything, would be shorter. I decide against it because a record index that is accidentally null would quietly widen the request, which is close to the mistake I am trying to remove. Two names cost a few lines and keep the wide request deliberate.

The profile table stays out of the enum. GET_PROFILE ends in a literal "*" and takes only {0}, so a one-record read of it has no template to go with it. Including it would mean an enum member that one of the two methods has to reject at run time. BuildGetProfile covers it instead, and the enum's summary states why the table is missing there.

For GETXML and DELETE I do not reuse the enum, for the same reason. Only profiles, trafo checks and the WR header have XML forms here, and only profiles and trafo checks can be deleted. If those methods took a WRxxDataTable, most members would be invalid arguments. Separately named methods make the unsupported combinations impossible to write. It does mean two styles side by side, but each follows how many tables the command really covers.

The forms for the actual data need a little care. GET_XMLPROFILE_ACTUAL and GET_XMLTRAFOCHECK_ACTUAL have no placeholder, so they are complete command lines already and a method would add nothing. GET_XMLWRHEADER_ACTUAL is the exception, as its comment says: it takes {0} after "2,0,WRHeader". That {0} is therefore not the profile position, although the number suggests it. The field sits where the record index goes in the indexed form, so I name the parameter recordIndex; BuildGetXmlActualWRHeader(7) gives "DATAEXCHANGE GETXML,2,0,WRHeader,7".

I choose int because these values are probably database indexes. If some caller holds an index as a string, it can parse it or keep using the template. A free string parameter would let a value containing a comma add a field to a comma-separated list, which int rules out. I do not check the range of the numbers: a negative index goes into the text just as it does today, since I have no basis here for saying which values the device accepts. The formatting uses the invariant culture so that the sign of such a number does not depend on the machine's settings.

An enum parameter can still receive a cast number that matches no member, for example (WRxxDataTable)99. The switch throws an ArgumentOutOfRangeException in its default branch instead of falling back to some table. The exception carries the parameter name and the offending value. It also catches a member added later without a matching case. This needs the System namespace, and the invariant culture needs System.Globalization, so both are imported.

Two int parameters can still be passed in the wrong order, and the compiler will not object. Distinct index types would prevent that, but they would spread well beyond this command table. The profile index always comes first and the record index second, which matches the order of the fields on the line, and the parameter names allow named arguments where a call looks ambiguous. Nothing here touches IWRxxConfiguration, so WRxxConfiguration, which implements it, needs no new members.

Tests should pin the finished texts as literals, not compare them with the constants, so that a wrong mapping in the switch shows up. Each of the eight tables deserves both forms with two different numbers, such as 3 and 7: for WSPhase that is "DATAEXCHANGE GETDATA,0,3,WSPhase,7" and "DATAEXCHANGE GETDATA,0,3,WSPhase,*". The delete pair, the XML forms and the profile read need one case each, and an undefined enum value should be expected to throw from both GETDATA methods.

@@ -4,10 +4,13 @@
  * each take a group of related values. WR command lines follow their own layout: data exchange is
  * written "DATAEXCHANGE", a space, then a comma-separated list, where the TR and CTxx tables join
  * the words and put a space before the arguments. Query commands carry a "?" prefix, and entries
- * with {0} or {1} are composite-format templates.
+ * with {0} or {1} are composite-format templates. The data exchange templates that name a table
+ * also have Build methods, which take the indexes as typed parameters.
  */
 using Peldetix.Device.Driver.Common;
 using Peldetix.Device.Driver.InformationHandling;
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 
@@ -101,6 +104,22 @@
     }
 
     /// <summary>
+    /// Tables that GETDATA can read one record at a time or as a whole. The profile table is not
+    /// listed because it is only read as a whole, see WRxxCommand.BuildGetProfile.
+    /// </summary>
+    public enum WRxxDataTable
+    {
+        TrafoCheck,
+        WRHeader,
+        WRResults,
+        WindingSystem,
+        SetupTaps,
+        VectorGroups,
+        VGRelaisConfs,
+        WSPhase,
+    }
+
+    /// <summary>
     /// WR custom commands
     /// </summary>
     public static class WRxxCommand
@@ -211,6 +230,14 @@
         /// {0} only; the "*" is literal.
         /// </summary>
         public const string GET_PROFILE = @"DATAEXCHANGE GETDATA,0,{0},Profiles,*";
+
+        /// <summary>
+        /// BuildGetProfile(3) gives "DATAEXCHANGE GETDATA,0,3,Profiles,*".
+        /// </summary>
+        public static string BuildGetProfile(int profileIndex)
+        {
+            return string.Format(CultureInfo.InvariantCulture, GET_PROFILE, profileIndex);
+        }
         #endregion
 
         #region Get TrafoCheck
@@ -257,12 +284,63 @@
         public const string GET_WSPHASE_ALL_DATA = @"DATAEXCHANGE GETDATA,0,{0},WSPhase,*";
         #endregion
 
+        #region Build Table Requests
+        /// <summary>
+        /// Requests one record: WSPhase, 3 and 7 give "DATAEXCHANGE GETDATA,0,3,WSPhase,7".
+        /// </summary>
+        public static string BuildGetRecord(WRxxDataTable table, int profileIndex, int recordIndex)
+        {
+            return string.Format(CultureInfo.InvariantCulture, GetDataTemplate(table, false), profileIndex, recordIndex);
+        }
+
+        /// <summary>
+        /// Requests every record: WSPhase and 3 give "DATAEXCHANGE GETDATA,0,3,WSPhase,*".
+        /// </summary>
+        public static string BuildGetAllRecords(WRxxDataTable table, int profileIndex)
+        {
+            return string.Format(CultureInfo.InvariantCulture, GetDataTemplate(table, true), profileIndex);
+        }
+
+        private static string GetDataTemplate(WRxxDataTable table, bool allRecords)
+        {
+            switch (table)
+            {
+                case WRxxDataTable.TrafoCheck:
+                    return allRecords ? GET_TRAFOCHECK_ALL_DATA : GET_TRAFOCHECK_DATA;
+                case WRxxDataTable.WRHeader:
+                    return allRecords ? GET_HEADER_ALL_DATA : GET_HEADER_DATA;
+                case WRxxDataTable.WRResults:
+                    return allRecords ? GET_MEASUREMENT_ALL_DATA : GET_MEASUREMENT_DATA;
+                case WRxxDataTable.WindingSystem:
+                    return allRecords ? GET_WINDING_SYSTEM_ALL_DATA : GET_WINDING_SYSTEM_DATA;
+                case WRxxDataTable.SetupTaps:
+                    return allRecords ? GET_SETUP_TAPS_ALL_DATA : GET_SETUP_TAPS_DATA;
+                case WRxxDataTable.VectorGroups:
+                    return allRecords ? GET_VECTOR_GROUPS_ALL_DATA : GET_VECTOR_GROUPS_DATA;
+                case WRxxDataTable.VGRelaisConfs:
+                    return allRecords ? GET_VGRELAIS_CONFS_ALL_DATA : GET_VGRELAIS_CONFS_DATA;
+                case WRxxDataTable.WSPhase:
+                    return allRecords ? GET_WSPHASE_ALL_DATA : GET_WSPHASE_DATA;
+                default:
+                    throw new ArgumentOutOfRangeException("table", table, "Unknown WR data table.");
+            }
+        }
+        #endregion
+
         #region Load Relevant Profiles
         /// <summary>
         /// The _ACTUAL form is fixed at "2,0" and takes no argument.
         /// </summary>
         public const string GET_XMLPROFILE = @"DATAEXCHANGE GETXML,0,{0},Profiles";
         public const string GET_XMLPROFILE_ACTUAL = @"DATAEXCHANGE GETXML,2,0,Profiles";
+
+        /// <summary>
+        /// BuildGetXmlProfile(3) gives "DATAEXCHANGE GETXML,0,3,Profiles".
+        /// </summary>
+        public static string BuildGetXmlProfile(int profileIndex)
+        {
+            return string.Format(CultureInfo.InvariantCulture, GET_XMLPROFILE, profileIndex);
+        }
         #endregion
 
         #region Load Relevant Trafochecks
@@ -272,6 +350,19 @@
         public const string GET_XMLTRAFOCHECK = @"DATAEXCHANGE GETXML,0,{0},TrafoCheck,{1}";
         public const string GET_XMLTRAFOCHECK_ALL = @"DATAEXCHANGE GETXML,0,{0},TrafoCheck";
         public const string GET_XMLTRAFOCHECK_ACTUAL = @"DATAEXCHANGE GETXML,2,0,TrafoCheck";
+
+        /// <summary>
+        /// BuildGetXmlTrafoCheck(3, 7) gives "DATAEXCHANGE GETXML,0,3,TrafoCheck,7".
+        /// </summary>
+        public static string BuildGetXmlTrafoCheck(int profileIndex, int recordIndex)
+        {
+            return string.Format(CultureInfo.InvariantCulture, GET_XMLTRAFOCHECK, profileIndex, recordIndex);
+        }
+
+        public static string BuildGetXmlAllTrafoChecks(int profileIndex)
+        {
+            return string.Format(CultureInfo.InvariantCulture, GET_XMLTRAFOCHECK_ALL, profileIndex);
+        }
         #endregion
 
         #region Load Relevant WRHeader
@@ -281,6 +372,27 @@
         /// Unlike the TR and CTxx _ACTUAL forms, this one takes {0} after "2,0,WRHeader".
         /// </summary>
         public const string GET_XMLWRHEADER_ACTUAL = @"DATAEXCHANGE GETXML,2,0,WRHeader,{0}";
+
+        /// <summary>
+        /// BuildGetXmlWRHeader(3, 7) gives "DATAEXCHANGE GETXML,0,3,WRHeader,7".
+        /// </summary>
+        public static string BuildGetXmlWRHeader(int profileIndex, int recordIndex)
+        {
+            return string.Format(CultureInfo.InvariantCulture, GET_XMLWRHEADER, profileIndex, recordIndex);
+        }
+
+        public static string BuildGetXmlAllWRHeaders(int profileIndex)
+        {
+            return string.Format(CultureInfo.InvariantCulture, GET_XMLWRHEADER_ALL, profileIndex);
+        }
+
+        /// <summary>
+        /// Takes the record index only; the profile position is fixed at "2,0".
+        /// </summary>
+        public static string BuildGetXmlActualWRHeader(int recordIndex)
+        {
+            return string.Format(CultureInfo.InvariantCulture, GET_XMLWRHEADER_ACTUAL, recordIndex);
+        }
         #endregion
 
         #region Load Relevant File
@@ -316,6 +428,22 @@
         /// </summary>
         public const string DELETE_TRANSFORMER_DATA = "DATAEXCHANGE DELETE,0,{0},Profiles";
         public const string DELETE_TRAFOCHECK_DATA = "DATAEXCHANGE DELETE,0,{0},TrafoCheck,{1}";
+
+        /// <summary>
+        /// Deletes the whole profile; BuildDeleteTrafoCheck is the one for a single trafo check.
+        /// </summary>
+        public static string BuildDeleteProfile(int profileIndex)
+        {
+            return string.Format(CultureInfo.InvariantCulture, DELETE_TRANSFORMER_DATA, profileIndex);
+        }
+
+        /// <summary>
+        /// BuildDeleteTrafoCheck(3, 7) gives "DATAEXCHANGE DELETE,0,3,TrafoCheck,7".
+        /// </summary>
+        public static string BuildDeleteTrafoCheck(int profileIndex, int recordIndex)
+        {
+            return string.Format(CultureInfo.InvariantCulture, DELETE_TRAFOCHECK_DATA, profileIndex, recordIndex);
+        }
         #endregion
     }
 }
